When two fingers pinch, the recognizer only says whether the gesture is a PinchIn or a PinchOut, plus a unit direction. A caller cannot tell a slow pinch from a fast one, or where on the screen it happens, so zooming can only run at a fixed speed and cannot follow the fingers. A pinch result should also carry the change in finger distance in pixels, with a sign that agrees with the reported pattern, and the point midway between the fingers. All other results should leave both values at zero, and existing patterns and directions must stay as they are.

When both fingers are in the Moved phase and both deltas exceed the jitter threshold, the two-finger branch fills in a pattern and a direction and stops there. The direction is the main finger's deltaPosition, normalized, so its length says nothing about speed. InputInfo has only those two members, which means that every pinch, gentle or violent, looks the same once it leaves this class.

The missing number is already worked out along the way. The pinch check takes the distance between the fingers with each delta added, compares it with the distance between their current positions, and returns PinchIn or PinchOut. The difference between those two distances is exactly what a zoom needs, but it exists only inside a comparison and is thrown away. The midpoint is never computed at all, although both positions are at hand.

I want the amount to come from the same arithmetic that picks the pattern. A tempting alternative is to measure against the previous frame, by subtracting the deltas from the positions instead of adding them. That is arguably the more literal reading of a delta, but with fingers that move at an angle to each other the two calculations can disagree in sign, and a caller could then receive PinchIn with a negative amount. So I move the existing calculation into one helper that returns the signed difference, let the classification test whether it is greater than zero, and store the same value in the result. The amount is therefore a projection of this frame's movement, and its comment should say how it is obtained.

Take fingers at (400, 500) and (600, 500) with deltas (-10, 0) and (12, 0), and a jitter of 2. The present comparison sees 222 against 200 and returns PinchIn, and nothing in the result mentions the 22 pixels. With the new members the pattern is still PinchIn, the pinch delta is 22 and the centre is (500, 500). With deltas of (-3, 0) and (3, 0) the pattern is PinchIn again, but the delta is 6, so a caller can finally tell the two apart. Turn the movement inwards, with (10, 0) and (-10, 0), and the distances are 180 and 200, giving PinchOut and a delta of -20.

The boundary deserves care. Today an unchanged distance falls into the else branch and yields PinchOut, because the comparison is strictly greater. Testing the difference with a strict greater-than against zero keeps that: equal distances give zero, which is still PinchOut. So PinchOut means zero or negative, not strictly negative, and the member's comment has to admit it. For ordinary finite pixel distances, asking whether one exceeds the other and asking whether their difference is positive are the same question.

Two-finger slides pass through the same branch as pinches, so I fill in the new values only when the pattern that comes back is PinchIn or PinchOut. Otherwise a slide would carry a small stray distance change, and a caller that applied the value without checking the pattern would zoom slightly while panning. Since both members start at zero, every result that never reaches that assignment reports zero too.

Compatibility is simple because the change only adds to InputInfo. CameraDebugController compares the pattern with PinchIn and PinchOut and reads the sign of the direction's components, and all of that keeps its meaning. It can take up the amount later. Extra public fields would matter only if InputInfo were serialized somewhere, which is probably not the case for a per-frame result but is worth a quick check.

A test should pin the sign and size for an opening and a closing pair, the midpoint, and zeros for a two-finger slide. It should also cover the case where the distance does not change: fingers at (0, 0) and (200, 0) with deltas (200, 0) and (-200, 0) swap places, so the result must be PinchOut with a delta of zero. Building Touch values by hand depends on the engine version, so that part still has to be checked.

@@ -59,6 +59,11 @@
 				{
 					result.pattern = GetDoubleFingerSlidePattern(touches[0], touches[1]);
 					result.direction = GetMainFinger(touches[0], touches[1]).deltaPosition.normalized;
+					if(result.pattern == InputPattern.PinchIn || result.pattern == InputPattern.PinchOut)
+					{
+						result.pinchDelta = GetPinchDelta(touches[0], touches[1]);
+						result.pinchCenter = GetPinchCenter(touches[0], touches[1]);
+					}
 				}
 			}
 			return result;
@@ -129,11 +134,9 @@
 			}
 			else
 			{
-				// This compares the distance between the fingers after each delta is added with
-				// the distance between their current positions. A larger distance returns PinchIn,
-				// and anything else returns PinchOut.
-				if(Vector2.Distance((firstFinger.position + firstFinger.deltaPosition), (secondFinger.position + secondFinger.deltaPosition))
-					> Vector2.Distance(firstFinger.position, secondFinger.position))
+				// A positive value means that the fingers move further apart, which returns PinchIn.
+				// Anything else, including an unchanged distance, returns PinchOut.
+				if(GetPinchDelta(firstFinger, secondFinger) > 0.0f)
 				{
 					return InputPattern.PinchIn;
 				}
@@ -157,6 +160,24 @@
 				result.pattern = InputPattern.DoubleStayVertical;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds each finger's delta to its current position and returns how much that changes the
+		/// distance between the fingers, in pixels. It is negative when they come closer together.
+		/// </summary>
+		private static float GetPinchDelta(Touch firstFinger, Touch secondFinger)
+		{
+			float currentDistance = Vector2.Distance(firstFinger.position, secondFinger.position);
+			float movedDistance = Vector2.Distance(firstFinger.position + firstFinger.deltaPosition,
+				secondFinger.position + secondFinger.deltaPosition);
+
+			return movedDistance - currentDistance;
+		}
+
+		private static Vector2 GetPinchCenter(Touch firstFinger, Touch secondFinger)
+		{
+			return (firstFinger.position + secondFinger.position) * 0.5f;
 		}
 
 		private static bool JitterOver(Vector2 delta, float jitter)
@@ -177,5 +198,16 @@
 	{
 		public InputPattern pattern;
 		public Vector2 direction = Vector2.zero;
+		/// <summary>
+		/// The change in the distance between the two fingers, in pixels, found by adding each
+		/// finger's delta to its position. It is positive for PinchIn, negative or zero for
+		/// PinchOut, and zero for every other pattern.
+		/// </summary>
+		public float pinchDelta = 0.0f;
+		/// <summary>
+		/// The point midway between the two fingers, in screen pixels. It is only set for PinchIn
+		/// and PinchOut.
+		/// </summary>
+		public Vector2 pinchCenter = Vector2.zero;
 	}
 }
